The in-window modal's dismiss button always reads "Dismiss", even when the dialog reports a finished operation or offers another action beside it. Let callers choose the button's wording per dialog and change it while the dialog is open. Dialogs that choose nothing must keep "Dismiss".

DismissLabel is a get-only property that returns the literal "Dismiss", so the wording is the same for every dialog. That suits a plain notice, but it reads oddly where "Close" or "Cancel" would tell the user more. I know callers already change the heading, details and icon of one dialog as its work proceeds, and some supply an extra action such as "Deploy". The label is the piece they cannot adapt.

I make DismissLabel settable, backed by a field that starts as "Dismiss", and raise the change notification only when the stored value differs. A constructor parameter would be the other obvious route, but it would fix the wording at creation, and a dialog that moves from running to finished needs to change it later. The property keeps its name and type, so whatever reads it today still compiles and still gets "Dismiss" until someone assigns it. The view probably binds to it one way; that binding is worth checking, since the new notification only helps if the view listens.

A button with no text would be a poor result, so null and the empty string both mean the default wording. This also gives a caller that reuses a dialog a simple way back to it. The fallback is applied before the comparison, so assigning null to an untouched dialog compares "Dismiss" with "Dismiss" and announces nothing. Whitespace is kept as given.

At present an assignment of "Close" does not compile, and every read gives "Dismiss". With the setter, assigning "Close" makes the next read give "Close" with one notification for DismissLabel; assigning it again raises none; assigning an empty string afterwards returns it to "Dismiss" with one more. A test should pin down those steps, plus the untouched default. What the button does is a separate matter from what it says, so the DismissModal command needs no change.

@@ -16,6 +16,8 @@
         /// </summary>
         private DialogIconEnum iconEnum = DialogIconEnum.Processing;
         private bool showDismiss;
+        private const string DefaultDismissLabel = "Dismiss";
+        private string dismissLabel = DefaultDismissLabel;
         private string headingText;
         private string detailsText;
         private readonly IModalHost modalHost;
@@ -81,7 +83,22 @@
             get { return !string.IsNullOrEmpty(this.detailsText); }
         }
 
-        public string DismissLabel { get { return "Dismiss"; } }
+        /// <summary>
+        /// Reads "Dismiss" until a caller sets another label; null or empty brings "Dismiss" back.
+        /// </summary>
+        public string DismissLabel
+        {
+            get { return this.dismissLabel; }
+            set
+            {
+                string label = string.IsNullOrEmpty(value) ? DefaultDismissLabel : value;
+                if (this.dismissLabel != label)
+                {
+                    this.dismissLabel = label;
+                    this.FirePropertyChanged("DismissLabel");
+                }
+            }
+        }
 
         /// <summary>
         /// A new command object is built on every read, and each one calls the host's DismissModal.
